The menu tests check level unlocking only in scattered, uneven ways. The first test checks levels 2 to 4 fully. The second checks only that the level 9 button is enabled. The third learns that level 2 is locked only from a refused click. Nothing ties the dll file's value to the highest open level across several values, including a missing file.

The like button is known to sit below the screen once a rating exists, but no test shows that clicking it then opens nothing.

Wanted: one clear, consistent check of open and locked levels for several dll values, and a check that the like button does nothing once rated.

The level grid is what the dll file drives, and today each test asserts it differently. The first test loops over levels 2 to 4 with four assertions per level: the `Lvl_` button enabled, the `Image_` lock off, the `Text_` on, and the `BlueEmpty` texture. It then checks level 5's button and lock image by hand. The second test writes dll 30 and asserts only `Run.Get<Button>("Lvl_9").enabled`, so a lock image left on over level 9 would pass. The third test writes no dll file and only sees "click Lvl_2: not interactable" in the output. It never looks at level 2's lock image. The meaning of "open" and "locked" is restated or half-stated in each place.

I want those two states defined once and used everywhere. Two static helpers at the bottom of the class fit this well. `AssertUnlocked(level)` checks the button enabled, the lock image off and the text on. `AssertLocked(level)` checks the button disabled and the lock image on. They take a level number and build the same `"Lvl_" + level`, `"Image_" + level` and `"Text_" + level` names the first test already uses, through the same `Run.Get<...>` calls. The failure messages on the button checks name the level, so a failing button check in a theory case says which button went wrong.

I leave the `BlueEmpty` texture out of `AssertUnlocked`. The first test pins it for levels 2 to 4 with a `.stars` file present. The texture probably depends on per-level progress, and I have no ground to say level 9 under dll 30 shows the same one. So the first test keeps the texture check in its loop next to `AssertUnlocked(i)`, and the helper covers only what every open level must show. Level 5's two hand-written assertions become `AssertLocked(5)`, which checks exactly the same two things. No check is loosened.

The second test moves from a bare button check to `AssertUnlocked(9)`. It now also sees the lock image and text for the highest level that dll 30 opens. The third test gains `AssertLocked(2)` right after the refused click. The refusal and the visible lock then agree in one place, and a level that refuses clicks but shows no lock would fail.

The main addition is a theory that maps the dll file to the highest open level. The data comes only from what the file already establishes. No dll file leaves only level 1 open, since the third test clicks Lvl_1 successfully and Lvl_2 is refused. dll 3 opens up to 4, from the first test. dll 30 opens up to 9, from the second test's comment. For each case the theory loads the menu, waits 4 seconds as the first test does before its unlock checks, and asserts `Lvl_1`'s button enabled. It then calls `AssertUnlocked` for 2 through the highest, and `AssertLocked` for the next level up when there is one.

Two worked cases under the new lines. With dll "3" and highest 4, the loop checks levels 2, 3 and 4 as open and then checks level 5 as locked. That matches the first test but now stands alone with no scores or stars files around it. With no file and highest 1, the loop runs no iterations because 2 is greater than 1, and `AssertLocked(2)` checks Lvl_2 disabled with Image_2 on. Under the present lines the only check for the no-file case is the click refusal in the third test. Nothing checks the lock image there.

The dll 30 case needs care. The comment says dll 30 opens "up to level 9". I don't assume a level 10 exists, so the theory guards the locked check with `highest < 9` and says why in a comment. If the grid ever grows past nine, that guard and the 30 row are the two things to revisit. I deliberately add no in-between value like dll 1. The one point I have, 3 to 4, suggests n plus one, but 30 to 9 shows a cap. Guessing where the cap begins or how small values behave would be inventing behaviour rather than pinning it.

For the missing-file row the parameter is a null string, and the test writes the file only when it is non-null. `run.File` is never handed null, because I don't know what the harness does with it. Lvl_1 gets only a button check, not `AssertUnlocked`. Its lock image and text probably behave like the others, but its texture and other details are untested anywhere, and the button is the one thing the third test proves.

The like button is the second gap. The first test asserts that with a `.stars` file the button's y is below 0, and the last test shows that clicking it when visible opens a store link. Nothing connects the two. A button that is merely moved but still clickable would pass today. Right after the position check I add a click on buttonLike. I expect the harness's "click buttonLike: off screen" line, in the same form the third test sees for Game_1_Button. I also assert that no "open URL:" line appears in the output at all. Matching the generic prefix avoids repeating the link text. It also catches any link, not just the rating one. No other step before that point in the first test opens a URL, so the prefix check is safe there.

Other parts had to stay consistent with this. The first test's comment about levels 2 to 4 still holds: the helper covers button, lock image and text, and the texture stays inline. The file header gains a sentence about the shared helpers, so a reader knows where "open" and "locked" are defined. The helpers are private statics inside the test class, use only `Assert`, `Run.Get` and the UI types the file already imports, and change nothing any other file could depend on.

What these tests pin down is the contract between the saved dll value and the visible grid. The highest open level follows the file, the next level shows a lock and refuses clicks, and the first level is always playable. They also pin that a rated player's like button cannot reach the store by a stray click. If the unlock rule or the rating rule changes, the failure now points at one named level or one missing output line. The old symptom, a refused click in an unrelated navigation test, no longer hides the cause.

@@ -3,7 +3,8 @@
  * panels on and off the 1920 by 1080 screen, and which scenes and links its buttons open. Files
  * are written before Load, so the menu's opening code sees them. Positions are compared with
  * fractions of the screen size, and text, clicks, scene loads and opened links are checked through
- * lines in run output.
+ * lines in run output. Whether a level button is open or locked is checked through two shared
+ * helpers at the bottom of the class, so every test means the same thing by either state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
         // With a .stars file present the like button stays below the screen; without one, as in
         // the next test, it sits near 30% of the height.
         Assert.True(Run.Find("buttonLike").transform.position.y < 0, "rated: the like button stays hidden");
+        // Once rated, a click on the hidden like button is refused and no link opens.
+        run.Steps("click buttonLike");
+        Assert.Contains("click buttonLike: off screen", run.Output);
+        Assert.DoesNotContain("open URL:", run.Output);
         // Opening the menu deletes bullitRound, youScore and cpuScore.
         Assert.Null(run.Read("bullitRound"));
         Assert.Null(run.Read("youScore"));
@@ -46,13 +51,10 @@
         // BlueEmpty texture; level 5 stays locked.
         for (int i = 2; i <= 4; i++)
         {
-            Assert.True(Run.Get<Button>("Lvl_" + i).enabled);
-            Assert.False(Run.Get<Image>("Image_" + i).enabled);
-            Assert.True(Run.Get<Text>("Text_" + i).enabled);
+            AssertUnlocked(i);
             Assert.Equal("BlueEmpty", Run.Get<RawImage>("Lvl_" + i).texture.name);
         }
-        Assert.False(Run.Get<Button>("Lvl_5").enabled);
-        Assert.True(Run.Get<Image>("Image_5").enabled);
+        AssertLocked(5);
         run.Steps("look");
         // The game scores are not among the visible text until buttonPlay opens the game list.
         Assert.DoesNotContain("text Game_1_Score", run.Output);
@@ -73,7 +75,7 @@
 
         // A plain unencoded 17 is shown as it is, junk shows as 0, and dll 30 opens up to level 9.
         Assert.InRange(Run.Find("buttonLike").transform.position.y, 0.3f * 1080 - 30, 0.3f * 1080 + 1);
-        Assert.True(Run.Get<Button>("Lvl_9").enabled);
+        AssertUnlocked(9);
         run.Steps("click buttonPlay; wait 3; look");
         Assert.Contains("text Game_1_Score: \"17\"", run.Output);
         Assert.Contains("text Game_2_Score: \"0\"", run.Output);
@@ -110,6 +112,7 @@
         run.Steps("click Lvl_2; wait 2");
         // No dll file is written in this test, so Lvl_2 is refused.
         Assert.Contains("click Lvl_2: not interactable", run.Output);
+        AssertLocked(2);
         run.Steps("click Lvl_1; wait 0.5");
         Assert.Equal(Play.Scenes.Menu, Run.Scene);
         // The music fades during the half second before the level loads, and the scene switches by
@@ -140,4 +143,47 @@
         Assert.Contains("open URL: market://details?id=com.telvalia.jellysmart", run.Output);
         Assert.Contains("scene loaded: Start_bullit_goalonly_5", run.Output);
     }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData("3", 4)]
+    [InlineData("30", 9)]
+    public void DllFileSetsTheHighestOpenLevel(string dll, int highest)
+    {
+        using var run = new Run();
+        // Without a dll file only the first level is open.
+        if (dll != null)
+        {
+            run.File("dll", dll);
+        }
+        run.Load(Play.Scenes.Menu);
+        run.Steps("wait 4");
+
+        Assert.True(Run.Get<Button>("Lvl_1").enabled, "the first level is always open");
+        for (int i = 2; i <= highest; i++)
+        {
+            AssertUnlocked(i);
+        }
+        // dll 30 opens only up to level 9, so that case has no locked level to check.
+        if (highest < 9)
+        {
+            AssertLocked(highest + 1);
+        }
+    }
+
+    // A level the dll file has opened: its button takes clicks, the lock image is off and the
+    // level text shows.
+    static void AssertUnlocked(int level)
+    {
+        Assert.True(Run.Get<Button>("Lvl_" + level).enabled, "Lvl_" + level + " should be open");
+        Assert.False(Run.Get<Image>("Image_" + level).enabled);
+        Assert.True(Run.Get<Text>("Text_" + level).enabled);
+    }
+
+    // A level beyond the dll file: its button refuses clicks and the lock image covers it.
+    static void AssertLocked(int level)
+    {
+        Assert.False(Run.Get<Button>("Lvl_" + level).enabled, "Lvl_" + level + " should be locked");
+        Assert.True(Run.Get<Image>("Image_" + level).enabled);
+    }
 }
